The Oracle data source can only offer tables and views owned by the connecting user. Its catalog queries read `tab` and `user_views`, so anything in another schema never shows up in the list. That includes objects the user has been granted and can query, which is how many Oracle installations are set up. Please add an opt-in way to list tables and views from every schema the user can reach, with names from other schemas qualified by their owner. Oracle's own system schemas should be left out by default, and that exclusion should be adjustable. The default behaviour and the names it returns must stay as they are.

The Oracle data source answers the catalog questions with two fixed strings. `RetrieveSQLTablesQuery` selects `TNAME` from the `tab` view with `tabtype = 'TABLE'`, and `RetrieveSQLViewsQuery` selects `view_name` from `user_views`. Both views hold only the connecting user's own objects. In both queries Name and Value are the same bare identifier. A common Oracle arrangement is an application account that owns nothing and reads another schema through grants. For that account the table list is empty, even though every query it would build against the granted tables runs fine. That gap is what I want to close.

The cause is the choice of catalog view. Oracle has `all_tables` and `all_views`, which cover every object the session has privileges on and carry an `owner` column. Using those views when the caller asks for it solves the visibility problem without touching anything else in the class.

It has to be opt-in. Both call sites construct `OracleDataSource` from a `DataSourceConfiguration` and then use it. Saved configurations very probably store the Value returned by these queries as the table to read from. If I change the default listing or the form of those values, stored setups could stop matching their tables. I also cannot add a field to `DataSourceConfiguration`, because it belongs to another assembly that other data sources share. So the switch goes on this class as a plain public property, `IncludeOtherSchemas`, which defaults to false. With it off, both getters return exactly the strings they return now.

When the option is on, the main design question is what Value should look like. An object in another schema needs its owner in front, or the `select * from {0} where rownum < 2` in `RetrieveColumnsQuery` would resolve the name against the user's own schema and fail. For the user's own objects I keep the bare name. That way a table picked before the option was turned on still has the same Value afterwards. One SQL expression covers both cases: `case when owner = user then table_name else owner || '.' || table_name end`. I use it for both Name and Value, which keeps the two equal as they are today. The views query needs the same expression with `view_name`, so I build it in a small static helper that takes the name column. I would rather not keep two copies of the case text in sync by hand.

Listing everything in `all_tables` on a typical database returns hundreds of dictionary and tooling tables from schemas such as SYS, SYSTEM, XDB and MDSYS. That would bury the user's own data. So the option comes with an exclusion list, `ExcludedSchemas`, which defaults to a set of well-known Oracle-maintained schemas. It is settable because sites differ. I considered the `oracle_maintained` column instead, but it only exists in recent Oracle releases, and this class talks through System.Data.OracleClient, which targets much older servers. An explicit list works everywhere.

The default list is a static readonly array, and each instance starts with its own clone of it. If one data source changes an entry in its array, that change must not leak into the defaults of every other Oracle data source in the process. The property simply swaps the array, and that is enough.

Building the filter needs some care, and the edge cases live there. Entries are user-settable text placed inside SQL literals, so each one has its single quotes doubled, the same way the date templates double quotes elsewhere in this class. Null or blank entries must be skipped rather than emitted as `''`. Oracle treats an empty string literal as NULL, and `owner not in (..., NULL)` is never true, so a single empty entry would quietly hide every foreign object. If nothing is left after skipping, or the array itself is null, the helper returns an empty string and no `where` clause is added at all.

The comparison is `upper(owner) not in (...)` with the entries upper-cased. Dictionary owner names are normally upper case, and a caller writing `sys` clearly means SYS. Schemas created with quoted mixed-case names are rare, and matching them case-insensitively still excludes what the caller named.

The filter also starts with `owner = user or`. Without that, someone who connects as SYSTEM, or whose schema happens to be on the list, would lose their own tables as soon as they switched the option on. That would be a strange result for an option whose job is to show more. The user's own objects are therefore always listed, whatever the exclusion list says.

Ordering matters for a picker. I sort with `case when owner = user then 0 else 1 end` first, then `owner`, then the object name. The user's own objects come first in alphabetical order, as they do now, and each foreign schema follows as an alphabetical block.

A concrete example. A user SCOTT owns EMP and DEPT and has a grant on HR.EMPLOYEES. With the option off, the tables query is unchanged and gives the rows DEPT and EMP, with Name equal to Value. With the option on, it reads `all_tables`, keeps rows where the owner is SCOTT or the upper-cased owner is outside the default list, and gives DEPT, EMP, HR.EMPLOYEES in that order. Value for the last one is `HR.EMPLOYEES`, so the columns query probably becomes `select * from HR.EMPLOYEES where rownum < 2`. If ExcludedSchemas is set to an array holding only `hr` and an empty string, the empty entry is dropped and the clause reads `where (owner = user or upper(owner) not in ('HR'))`. HR.EMPLOYEES then disappears while SCOTT's tables remain.

One limit stays as it is. Names are not double-quoted in the generated Value, just as the present bare names are not. A mixed-case table name therefore still needs the same handling it needs today. I am not changing that here, because quoting Value would change the form of the names that configurations already store.

A new `using System.Collections.Generic` is needed for the list the filter helper builds. The file header describes the class's dialect responsibilities, so it gets a sentence about the schema option. Nothing else in the file depends on these queries. The date templates, the top query, the formatting of column names and the pivot behaviour are all left alone.

A test should pin several things. With the option off, both properties return today's strings character for character. With the option on, the tables query reads `all_tables` and the views query reads `all_views`, both use the owner-qualifying case expression for Name and Value, and both order own objects first. The filter should double an embedded apostrophe, skip null and blank entries, drop the `where` clause when the list is null or empty, and always keep the `owner = user` escape. Finally, changing one instance's ExcludedSchemas must not affect a freshly constructed instance.

@@ -4,10 +4,14 @@
  * date grouping and top-N. Unlike MsSqlDataSource, GetTopQuery returns a whole query that wraps
  * {0}. The ORDER BY text from GetDateGroupByFunc uses a second placeholder {1} in front of the
  * column for most date parts.
+ * Table and view lists cover the connecting user's schema by default. They can be widened to
+ * every schema the user can reach, with names from other schemas qualified by their owner and
+ * Oracle-maintained schemas left out unless the exclusion list says otherwise.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OracleClient;
 using Weltetia.Common;
@@ -24,6 +28,25 @@
     /// </summary>
     public class OracleDataSource : SqlDataSourceBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Oracle-maintained schemas left out of the table and view lists by default when other
+        /// schemas are included.
+        /// </summary>
+        private static readonly string[] DefaultExcludedSchemas = new string[]
+            {
+                "SYS", "SYSTEM", "OUTLN", "DBSNMP", "XDB", "MDSYS", "CTXSYS", "ORDSYS", "ORDDATA",
+                "OLAPSYS", "WMSYS", "EXFSYS", "APPQOSSYS", "SYSMAN", "FLOWS_FILES"
+            };
+
+        private bool includeOtherSchemas;
+
+        // Each instance gets its own copy so changing one data source leaves the defaults alone.
+        private string[] excludedSchemas = (string[])DefaultExcludedSchemas.Clone();
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -35,6 +58,31 @@
         {
             // This runs after the base constructor and replaces the prefix with an empty string.
             FilterQueryOperationProvider.ParameterPrefix = "";
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the table and view lists include objects from every schema the
+        /// connecting user can access. When false, only the user's own objects are listed.
+        /// </summary>
+        public bool IncludeOtherSchemas
+        {
+            get { return includeOtherSchemas; }
+            set { includeOtherSchemas = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the schemas left out when <see cref="IncludeOtherSchemas"/> is true. Names
+        /// are compared case-insensitively, and the connecting user's own schema is always listed,
+        /// even if it appears here.
+        /// </summary>
+        public string[] ExcludedSchemas
+        {
+            get { return excludedSchemas; }
+            set { excludedSchemas = value; }
         }
 
         #endregion
@@ -77,6 +125,15 @@
         {
             get
             {
+                if (IncludeOtherSchemas)
+                {
+                    // Own tables keep their bare names, so values chosen earlier still match;
+                    // tables of other schemas are prefixed with their owner.
+                    string name = GetQualifiedNameExpression("table_name");
+                    return "select " + name + " as Name, " + name + " as Value from all_tables" + GetSchemaFilter() +
+                           " order by case when owner = user then 0 else 1 end, owner, table_name";
+                }
+
                 // Name and Value are the same bare table name from the tab view, with no schema
                 // prefix.
                 return "select TNAME as Name, TNAME as Value from tab where tabtype = 'TABLE' order by TNAME";
@@ -90,6 +147,15 @@
         {
             get
             {
+                if (IncludeOtherSchemas)
+                {
+                    // Same naming and ordering as the table list: own views bare, others
+                    // prefixed with their owner.
+                    string name = GetQualifiedNameExpression("view_name");
+                    return "select " + name + " as Name, " + name + " as Value from all_views" + GetSchemaFilter() +
+                           " order by case when owner = user then 0 else 1 end, owner, view_name";
+                }
+
                 // user_views lists only views owned by the connecting user.
                 return "select view_name as Name, view_name as Value from user_views order by view_name";
             }
@@ -259,5 +325,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an expression that gives the bare object name for the connecting user's own
+        /// objects and owner.name for objects of other schemas.
+        /// </summary>
+        /// <param name="nameColumn"></param>
+        /// <returns></returns>
+        private static string GetQualifiedNameExpression(string nameColumn)
+        {
+            return string.Format("case when owner = user then {0} else owner || '.' || {0} end", nameColumn);
+        }
+
+        /// <summary>
+        /// Builds the where clause that drops excluded schemas from the catalog lists, or an
+        /// empty string when nothing is excluded.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSchemaFilter()
+        {
+            if (ExcludedSchemas == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> quoted = new List<string>();
+            foreach (string schema in ExcludedSchemas)
+            {
+                // An empty literal is NULL in Oracle and would make "not in" match nothing, so
+                // blank entries are skipped.
+                if (schema == null || schema.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                quoted.Add("'" + schema.Trim().ToUpperInvariant().Replace("'", "''") + "'");
+            }
+
+            if (quoted.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The user's own schema stays listed even when it is in the exclusion list.
+            return " where (owner = user or upper(owner) not in (" + string.Join(", ", quoted.ToArray()) + "))";
+        }
+
+        #endregion
     }
 }
